When the relay never starts listening, the shared fixture for the "Forms" collection fails badly. If the relay exits at once, for example because its build output is missing or another process took the chosen port, the fixture still waits out the full ten seconds and then fails with a bare connection error. If the relay stays up but never listens, it is left running after the fixture fails. Instead, the fixture should fail promptly with a message that says the relay exited and gives its exit code, and it should never leave a relay process behind.

The constructor starts the relay with `Process.Start` and then calls `Until` with a condition that opens a `TcpClient` to the chosen port. `Until` swallows exceptions only while `DateTime.UtcNow < deadline`. So for ten seconds every refused connection is retried every 50 ms, and after the deadline the last `SocketException` escapes from `Until` itself. Nothing in that loop looks at the relay process. A relay that died on startup, which happens when `Servers.dll` is not built or when the port that `FreePort` released was taken before the relay could bind it, costs the full ten seconds and then surfaces as "connection refused". That message gives no hint that the process is gone or what its exit code was.

The second weakness comes from how fixtures are torn down. xUnit only disposes a fixture whose constructor returned. If the wait fails, `Dispose` never runs, so `relay.Kill()` never runs either. A relay that started but never listened stays alive as an orphaned dotnet process after the test run.

I considered throwing from inside the condition when `relay.HasExited` is true. `Until` catches every exception before the deadline, though, so that throw would be swallowed and retried for ten seconds. Narrowing the catch filter in `Until` is not safe, because the tests probably rely on it to retry conditions that throw ordinary exceptions. Instead, the condition returns true as soon as the relay has exited, which ends the wait at once. After `Until` returns, the constructor checks `HasExited` again and throws an `InvalidOperationException` that names the exit code and the port. The call is wrapped in a bare catch that kills the relay, waits for it and rethrows. The catch must be bare rather than catching `TimeoutException`: a timeout here normally shows up as the `SocketException` from the final `Connect`, and `TimeoutException` appears only in the rarer case where the deadline passes between the filter check and the deadline check.

Take two examples. With the dll missing, dotnet exits with a nonzero code almost immediately. Today the fixture spins for about ten seconds and throws a `SocketException`. With the new check, the next poll sees `HasExited`, `Until` returns, and the constructor throws "The relay exited with code N before listening on port P." within roughly one polling interval. In the second example the relay hangs before binding. Today the fixture throws after ten seconds and the process lives on. With the new catch, the same exception propagates, but only after `Kill` and `WaitForExit` have run. The healthy path does not change: `HasExited` is false, `Connect` succeeds, the condition returns true, and the check after the wait passes.

The header comment claims the constructor simply "blocks until the port accepts TCP" and that Dispose is what kills the relay. I am updating it to cover both failure paths. The `Until` helper, `Dispose` and the static helpers stay as they are, and callers still receive the same `Address`.

@@ -2,7 +2,9 @@
  * Shares one relay server and one platform setup across every test class in the "Forms"
  * collection. The constructor initializes the platform and finds a free loopback port. It then
  * starts the relay as a child dotnet process on that port and blocks until the port accepts TCP.
- * Dispose kills the relay. The static helpers stand in for a user's taps, typing and the
+ * If the relay exits first, the constructor fails at once with its exit code. If the relay never
+ * listens, the constructor kills it before failing, because xUnit never disposes a fixture whose
+ * constructor throws. Dispose kills the relay. The static helpers stand in for a user's taps, typing and the
  * platform's appearing events, and Until polls for results from socket threads.
  */
 using Xunit;
@@ -44,8 +46,26 @@
         })!;
         // Keeps draining the relay's redirected output so the relay never blocks on a full pipe.
         relay.BeginOutputReadLine();
-        // Connect throws until the relay is listening, and Until retries it.
-        Until(() => { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return true; });
+        // Connect throws until the relay is listening, and Until retries it. A relay that has
+        // exited, for example because another process took the port first, ends the wait at once.
+        try
+        {
+            Until(() =>
+            {
+                if (relay.HasExited)
+                    return true;
+                using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return true;
+            });
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the relay is killed here.
+            relay.Kill();
+            relay.WaitForExit();
+            throw;
+        }
+        if (relay.HasExited)
+            throw new InvalidOperationException($"The relay exited with code {relay.ExitCode} before listening on port {port}.");
     }
 
     public static int FreePort()
